The fixed attack power artifact skill buffs every character inside its area, however many are standing there. A designer who wants a wide cast that strengthens only a few allies cannot have it, because shrinking the range is the only way to reach fewer characters. Please let each artifact set an upper limit on how many characters one cast buffs. When more than that are in the area, the ones nearest the cast point should get the buff. Artifacts that set no limit must keep buffing everyone in range, as they do today.

Fire walks the character list, takes each character's offset from the cast point, doubles the vertical part, and calls GiveBuff as soon as the squared length is below _rangePow. There is no notion of how many characters have already been served. The total strength of a cast therefore grows with the crowd, and the inspector fields beside buffId tune only the percentages, so nothing there can hold it back.

The need is a per-artifact limit, so it belongs next to those public fields as int_maxTargets, following the int_ prefix already used there. Zero or less means no limit. An int field that an existing prefab has never stored comes up as zero in Unity, so artifacts already set up keep buffing everybody in range without anyone opening them.

The cheapest version would count GiveBuff calls and leave the loop once the limit is reached. I reject that because the winners would then depend on position in characList, which means nothing to the player: someone at the rim could take the buff while a character right at the cast point goes without. Choosing by distance requires seeing every candidate before buffing any of them, so the loop now only collects, and a second loop hands out the buffs.

For distance I reuse the value the range test already computes, with the vertical offset doubled. Suppose the range is 3, so the squared range is 9, the limit is 2, and three characters stand at offsets (1, 0), (0, 1.2) and (2, 0). Their squared lengths are 1, 5.76 and 4. Under the present lines all three are below 9 and all three get the buff. Under the new lines the second one is dropped, even though its plain distance of 1.2 is shorter than 2. That is deliberate: the area is an ellipse, and nearest should be judged by the same shape that decides who is inside. With the limit left at zero, the same cast still buffs all three.

I keep the candidates as list indexes plus a parallel list of squared distances, which avoids a small holder type and lets GiveBuff receive charas[...] exactly as before. Sorting by distance would also work, but it would change the order in which buffs are given. Dropping the farthest entry until the count fits leaves the survivors in character list order, and with no limit nothing is dropped. The repeated scan is quadratic at worst, which should be fine for the number of characters probably on the field. Both lists are fields cleared at the start of each cast, so they do not have to be allocated again every time.

Ties need a rule. The scan for the farthest uses >=, so among equally distant characters the later one in the list goes first and the earlier one keeps the buff. That makes the result predictable for a given list order. A limit larger than the number of candidates never enters the dropping loop, and an empty area leaves both lists empty, so no buff is given.

One thing does shift even without a limit: all range checks now finish before the first GiveBuff call, where previously the two alternated. This matters only if giving a buff moves characters or changes characList on the spot, which is probably not the case but should be checked in the buff manager. The duration of 600, the amount, buffId and the final -2 are passed unchanged. The comment at the top says that each character in the area is buffed, so it has to mention the limit too. I leave the player-facing description alone; whether its wording should state a limit is a question for the localized text.

A test should pin the three-character case above with limits of 0, 2 and 5, expecting three, two and three buffs, with the character at (0, 1.2) left out for the limit of 2. It should also place two characters at the same distance with a limit of 1 and expect the earlier one in the list to win, and cast twice in a row to show that no candidates carry over from the first cast.

@@ -1,8 +1,9 @@
 /*
  * Gives a fixAtkPower buff to allied characters near the cast point. Start derives the squared
  * range and the buff amount from skillLevel, then hooks Fire into artifactSkill. Fire shows the
- * effect at the cast point and buffs each character in CharacManager's list that falls inside the
- * elliptical area, for a duration of 600. Init builds the description text from the level passed
+ * effect at the cast point and buffs the characters in CharacManager's list that fall inside the
+ * elliptical area, for a duration of 600. When int_maxTargets is above zero, only that many of them
+ * are buffed, the ones nearest the cast point. Init builds the description text from the level passed
  * in, which is separate from skillLevel.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int int_basePercent;
     public int int_bonusPercent;
     public int buffId;
+    // Most characters one cast may buff, nearest first. Zero or less means no limit.
+    public int int_maxTargets;
 
     float _range;
     float _rangePow;
@@ -20,6 +23,11 @@
     GameObject _fireEffect;
 
     MySecurityFloat _resultPercent;
+
+    // Characters in range for the current cast: index in characList and squared distance, kept in
+    // step. They are refilled on every cast.
+    readonly List<int> _targetIndexes = new List<int>();
+    readonly List<float> _targetDistPows = new List<float>();
 
     public override void Init(int level)
     {
@@ -72,6 +80,9 @@
         _fireEffect.transform.position = pos;
         _fireEffect.SetActive(true);
 
+        _targetIndexes.Clear();
+        _targetDistPows.Clear();
+
         var charas = CharacManager.Instance.characList;
         for (int i = 0; i < charas.Count; i++)
         {
@@ -82,10 +93,40 @@
             // With range 3 (squared 9), an offset of (2.9, 0) gives 8.41 and is inside, while (0,
             // 1.6) gives 10.24 and is outside.
             dist.y *= 2;
-            if (dist.x * dist.x + dist.y * dist.y < _rangePow)
+            var distPow = dist.x * dist.x + dist.y * dist.y;
+            if (distPow < _rangePow)
             {
-                Singleton<BuffCollectManager>.Instance.GiveBuff(charas[i], BuffType.fixAtkPower, 600, _resultPercent, buffId, -2);
+                _targetIndexes.Add(i);
+                _targetDistPows.Add(distPow);
             }
+        }
+
+        DropFarthestTargets();
+
+        for (int i = 0; i < _targetIndexes.Count; i++)
+        {
+            Singleton<BuffCollectManager>.Instance.GiveBuff(charas[_targetIndexes[i]], BuffType.fixAtkPower, 600, _resultPercent, buffId, -2);
+        }
+    }
+
+    // Removes the farthest targets until int_maxTargets is met. The rest stay in characList order,
+    // and of equally distant targets the later one is removed first.
+    void DropFarthestTargets()
+    {
+        if (int_maxTargets <= 0)
+            return;
+
+        while (_targetIndexes.Count > int_maxTargets)
+        {
+            int farthest = 0;
+            for (int i = 1; i < _targetDistPows.Count; i++)
+            {
+                if (_targetDistPows[i] >= _targetDistPows[farthest])
+                    farthest = i;
+            }
+
+            _targetIndexes.RemoveAt(farthest);
+            _targetDistPows.RemoveAt(farthest);
         }
     }
 }
